Reading the fault log fails completely when a single entry cannot be tied to its drive. If one item's address holds no readable server and drive number, has further braces later in the text, or points to a drive the server does not return, the call throws and every other message is lost too. Faults from healthy drives must still be listed, in the same order. An entry whose drive cannot be determined should stay in the list and show its item address where the drive name would be. Addresses that start with two valid numbers should resolve whatever follows them.

GetMessages walks the items of the logger group, builds a FaultLogMessageACS800 from each non-blank text, and then works out which drive the text belongs to. The drive comes from the item's OpcAddress: the server id is cut out up to the first closing brace, the drive id up to the last one, and both go through Convert.ToInt32. The resulting pair goes to item.Server.GetDrive and the Name of what comes back is stored in msg.Drive.

The trouble is that every step of this assumes success, and it all happens inside the loop with nothing between a failure and the caller. The message is added to the list only after the drive name is set, so an exception loses not just the current message but also the ones already collected. The drive name is a label on the fault; the text is the part that matters. Failing to find the label should not cost the whole log.

There are three distinct ways to get there. The address may lack a closing brace or a second id, in which case Substring is given a negative length or a start past the end. An id may not be a number, in which case Convert.ToInt32 throws. Or both ids parse and GetDrive returns null, in which case the cast lets null through and reading Name throws a NullReferenceException. I want all three to end in the same place: the message is kept.

A fourth case is a plain slip. The drive id is taken up to the last closing brace in the address, not the one that closes it. For "{3}{7}" those are the same character at index 5, so it works. For "{3}{7}Fault{1}" the last closing brace is at index 13, so the cut from index 4 is "7}Fault{1", which is not a number, and the call throws although both ids are perfectly readable. Searching for the next closing brace after the first id gives "7" in both cases.

The quickest remedy would be a try/catch around the drive lookup. I prefer not to do that. It would have to catch several unrelated exception types, it would hide genuine faults inside GetDrive behind a label, and it would leave the brace slip in place, so an address with valid ids would still go unresolved. Parsing that reports failure as a result states exactly which conditions are tolerated.

So the parsing moves into two small static helpers. TryReadId reads one braced id from a given position and moves the position past its closing brace; TryParseDriveIds calls it twice. For "{3}{7}" the first call starts at 0, finds the closing brace at 2, takes "3" and leaves the position at 3. The second finds the brace at 5 and takes "7". GetDrive receives 3 and 7, just as it does today.

With "{3}{x}" the present code extracts "x" and Convert.ToInt32 throws a FormatException out of GetMessages. Under the new code the first id reads as 3, the second fails int.TryParse, GetDrive is not called, and the message is added with Drive set to "{3}{x}". With "{3}" alone, the current Substring starts at index 4 in a three-character string and throws. In the new helper the second search starts at position 3, the end of the string, which IndexOf accepts, and it returns -1. That is not greater than the start of the digits, so the result is false.

That single comparison, end against start, also covers an empty pair such as "{}", where the closing brace sits exactly where the digits should begin. I use the int.TryParse overload without a style or culture because it accepts the same integer text under the current culture as Convert.ToInt32 does for a string. An id that is padded with spaces therefore still reads, and one too large for an int becomes an unresolved drive instead of an OverflowException.

For the fallback label I considered leaving Drive untouched or skipping the message. Skipping is the worst choice, because a fault would vanish silently. Leaving Drive unset keeps the fault but gives the operator no hint of where it came from. The address is at hand, is never mistaken for an ordinary drive name, and points to the item whose configuration needs a look. Anything that matches messages by drive name will probably just not match these entries, which is fair since the drive is not known.

For the lookup I replace the hard cast with an as conversion, so a null and an object that is not an IBaseDrive both lead to the fallback. If GetDrive itself throws for an unknown pair, that exception still reaches the caller; I leave that alone, and whether it ever does so has to be checked in the server wrapper. A found drive contributes its Name exactly as before.

Nothing changes for those who create the logger. Both the real and the fake drive construct it from a child group, and the constructor keeps its signature. UpdateMessages ends by returning GetMessages, so a refresh gains the same tolerance without work of its own. The summary at the top says each message is tagged with its drive's name, which is no longer the full story, so it has to mention the address, and the remark about blank values should say that every other value yields a message.

A test should use a fake group with three text items, the middle one addressed "{3}{x}", and expect three messages in item order, with the outer two carrying their drive names and the middle one its address. The same shape should be repeated with "{3}", with an address that has no braces, and with a valid pair for which GetDrive returns null. One more case should pin "{3}{7}Fault{1}" to server 3 and drive 7, and a blank value should still give no message.

@@ -1,7 +1,8 @@
 /*
  * Presents an OPC group whose items hold fault-log text as a fault logger. Any change the group
  * reports is forwarded as the parameterless Updated event. GetMessages turns each non-blank item
- * value into a message tagged with its drive's name. UpdateMessages first rereads every item value
+ * value into a message tagged with its drive's name, or with the item's address if the drive cannot
+ * be determined, so one bad item never hides the others. UpdateMessages first rereads every item value
  * from the server. StartUpdating and StopUpdating only toggle the group's OnLine flag.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class FaultLoggerACS800 : Lib.BaseClass.FaultLogger
     {
+        // Item addresses start with the server id and the drive id, each in braces, as in "{3}{7}".
+        private const char IdTerminator = '}';
+
         private readonly IOpcGroup _loggerNode;
 
         public FaultLoggerACS800(IOpcGroup loggerNode)
@@ -67,23 +71,23 @@
 
             foreach (var item in _loggerNode.Items)
             {
-                // Values that are not strings, or are blank, give no message.
+                // Values that are not strings, or are blank, give no message. Every other value
+                // gives one, whether or not its drive can be determined.
                 var text = item.Value as string;
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     var msg = new FaultLogMessageACS800(text);
 
-                    var group = item.OpcAddress;
-                    // Ids are cut from the address. For "{3}{7}" the first '}' is at 2, so the
-                    // server id is "3" from index 1. The drive id runs from index 4 up to the last
-                    // '}', giving "7". Non-numeric text makes Convert.ToInt32 throw, which aborts
-                    // the whole call.
-                    var firstParenthesisIndex = group.IndexOf('}');
-                    var serverId = Convert.ToInt32(group.Substring(1, firstParenthesisIndex - 1));
-                    var driveId = Convert.ToInt32(
-                        group.Substring(firstParenthesisIndex + 2,
-                            group.LastIndexOf('}') - (firstParenthesisIndex + 2)));
-                    msg.Drive = ((IBaseDrive)item.Server.GetDrive(serverId, driveId)).Name;
+                    var address = item.OpcAddress;
+                    IBaseDrive drive = null;
+                    int serverId;
+                    int driveId;
+                    if (TryParseDriveIds(address, out serverId, out driveId))
+                        drive = item.Server.GetDrive(serverId, driveId) as IBaseDrive;
+
+                    // The fault text matters more than its label. Without a drive the message is
+                    // kept and shows the item's address, which tells where it came from.
+                    msg.Drive = drive != null ? drive.Name : address;
 
                     items.Add(msg);
                 }
@@ -125,6 +129,34 @@
             return GetMessages();
         }
 
+        // Reads the two ids at the start of an item address. "{3}{7}" gives server 3 and drive 7.
+        // Anything after the second id is ignored, further braces included. Returns false if either
+        // id is missing or is not a number.
+        private static bool TryParseDriveIds(string address, out int serverId, out int driveId)
+        {
+            driveId = 0;
+
+            var position = 0;
+            return TryReadId(address, ref position, out serverId)
+                && TryReadId(address, ref position, out driveId);
+        }
+
+        // Reads one id whose opening brace is at position, and moves position past its closing
+        // brace. Position stays where it is if there is no closing brace or nothing before it.
+        private static bool TryReadId(string address, ref int position, out int id)
+        {
+            id = 0;
+
+            // Position is at most the length of the address, which IndexOf accepts as a start.
+            var start = position + 1;
+            var end = address.IndexOf(IdTerminator, position);
+            if (end <= start)
+                return false;
+
+            position = end + 1;
+            return int.TryParse(address.Substring(start, end - start), out id);
+        }
+
         private void OnUpdated(IDataItem item)
         {
             _updated?.Invoke();
